The orientation offset angle accepts a positive value as a clockwise offset, but the companion offers no way to tell that 270 and -90 degrees describe the same rotation. Code that presents or compares offsets should be able to ask it for the shortest equivalent angle in degrees, with clockwise still positive. Values already within half a turn must come back as they were entered, and nothing stored may change.

The class summary records the one thing that is special about this parameter: a positive value adds a clockwise offset. The class does nothing further with that convention. An offset of 270 and one of -90 turn the result to the same place, yet anyone who wants to know that has to work out the wrap and the sign for themselves. Since the convention is written down here, I want the arithmetic that depends on it to live here too, as GetShortestEquivalentOffset, a static method that needs no companion instance.

I do not want to apply this to the value the user types. The parameter is a limited number, and its limits are probably configurable; a range of 0 to 360 would make -90 an illegal replacement for 270. Silently rewriting an entry would also be confusing in its own right. So the method only computes an answer from the number it is given, and the caller decides what to do with it. The comment on the method says this, because it is the easiest thing to misuse.

For the calculation I take the remainder against a full turn and then shift by one turn if the result lies beyond half a turn on either side. Math.IEEERemainder looks like a shorter route, but it rounds ties to the even quotient, so 180 gives 180 while 540 gives -180. With the % operator the remainder keeps the sign of the input, so 540 gives 180 and -540 gives -180. A half turn is equally short both ways, and keeping the direction that was entered is the least surprising choice. Both comparisons are therefore strict.

Today 270 can only be read as 270. With the new method the remainder is 270, which is greater than 180, so the result is -90, a quarter turn counter-clockwise. For 725 the remainder is 5 and no shift is needed. An input such as 45 or -180 passes through untouched, because its remainder is itself and neither comparison holds. NaN and the infinities give NaN, since the remainder is NaN and both comparisons are then false; I document that instead of inventing a substitute angle. A whole negative turn such as -360 yields negative zero, which compares equal to zero.

The unit is an assumption worth stating: the existing comment speaks of an angle without naming one. I put degrees into the parameter name and the constants so that a caller holding radians notices, and it still has to be checked that the stored value is in degrees before it is passed straight in. A test should pin 180, -180, 540 and -540 for the boundary, 270 and -270 for the shift in each direction, 725 for more than one turn, and NaN.

@@ -23,6 +23,16 @@
     /// </summary>
     public class PARCOMPANION_TM_OrientOffsetAngle : LimitedNumber_Companion, ICopyable<PARCOMPANION_TM_OrientOffsetAngle>
     {
+        /// <summary>
+        /// Offsets that differ by a multiple of one full turn give the same orientation.
+        /// </summary>
+        private const double s_degreesPerTurn = 360.0 ;
+
+        /// <summary>
+        /// Beyond this, turning the other way round is shorter.
+        /// </summary>
+        private const double s_degreesPerHalfTurn = s_degreesPerTurn / 2.0 ;
+
         /// <summary>
         /// Every map entry this type adds is keyed by this one name.
         /// </summary>
@@ -72,6 +82,28 @@
         {
         }
 
+        /// <summary>
+        /// Gives the smallest offset that leads to the same orientation as the given one. A
+        /// positive result is clockwise, a negative one counter-clockwise. An exact half turn
+        /// keeps the direction it was given in. NaN and the infinities give NaN.
+        /// </summary>
+        /// <remarks>
+        /// This only computes a value. The result may lie outside the limits configured for the
+        /// parameter, so check it against them before storing it.
+        /// </remarks>
+        public static double GetShortestEquivalentOffset(double offsetInDegrees)
+        {
+            // The remainder has the sign of the input and is always less than one turn.
+            double offset = offsetInDegrees % s_degreesPerTurn ;
+
+            if( offset > s_degreesPerHalfTurn)
+                offset -= s_degreesPerTurn ;
+            else if( offset < -s_degreesPerHalfTurn)
+                offset += s_degreesPerTurn ;
+
+            return offset ;
+        }
+
         #region ICopyable<TypeOfThis> Members
 
         PARCOMPANION_TM_OrientOffsetAngle ICopyable<PARCOMPANION_TM_OrientOffsetAngle>.getCopy()
